The Excel sheet we produce for the banks does not hold account numbers and national codes reliably. Excel takes them for quantities, so leading zeros disappear and long account numbers lose their last digits. A transfer list with a wrong account number or code is worse than none.

Both columns should carry exactly the digits stored for the employee. Since someone looks the sheet over before sending it, it should also open right to left, with the heading row in bold and every column wide enough for its contents. Column order, headings, amounts and the other values stay as they are.

The sheet comes from a fresh workbook, and nothing sets a cell format before the rows go in. Each payslip then writes `row.Personel_ShomareHesab1` into column 2 and `row.Omumi_CodeMeli` into column 6 by plain assignment. Cells in a new workbook have the General format, and assigning a digits-only string to such a cell makes Excel parse it as if it had been typed. The two fields are probably strings, which still has to be checked against the data set, but that does not protect them once they reach the cell.

Two inputs show the damage. A national code of "0012345678" is stored today as the number 12345678, two digits short. An account number of "1234567890123456" has sixteen digits, while Excel keeps fifteen significant ones, so the cell holds 1234567890123450 and displays it in scientific form. An account number with dashes can even be read as a date if its parts happen to fit one. With the text format on those columns, the first cell holds 0012345678 and the second 1234567890123456, character for character.

The format has to be in place before the values arrive. Setting it afterwards would only change how an already converted number is shown, and the lost zeros and digits would not return. So I prepare the sheet right after it is obtained, ahead of the headings and the rows. Prefixing each value with an apostrophe would also force text, but it has to be repeated at every assignment. A zero-padded number format would bring back the look of a ten-digit code, yet the cell would still be a number, and it does nothing for an account number longer than fifteen digits. The text format on the whole column is the simplest thing that covers both.

Only these two columns get it. The amount in column 3 is a real quantity that someone may want to sum, and the row counter is a number as well, so both keep the General format. Because the preparation and the row writing must now agree on which columns are identifiers, I give those two positions names and use them in both places; otherwise a later reordering could format one column and fill another.

The layout part is small. Right-to-left display suits the Persian headings and moves no cell: column 1 is still column 1, merely drawn on the right. Bold on row 1 sets the headings apart from the payslips. The widths are different in timing, since fitting depends on the contents, so that step belongs after the loop and before `SaveAs`. If there are no payslips, the used range is just the heading row and the columns fit the headings.

One consequence deserves attention: the two columns now hold text where they used to hold numbers. A bank that imports the sheet probably expects identifiers as text, but that should be confirmed with one file per bank. Excel may also mark such cells with its small "number stored as text" hint. I leave that alone, because switching it off through the application options would touch the user's own Excel settings. The bank-specific methods are called with the data set and the bank form's values, and their signatures need no change, so all of them get the new sheet through the shared writer.

A test should write one payslip with a national code starting with zeros and a sixteen-digit account number, reopen the saved workbook and compare both cell values with the source strings. It should also check that the amount is still numeric, that the headings sit in the same cells, that the sheet is right to left, and that a run without payslips still saves a sheet with headings only. The class summary describes the layout of the file, so it should mention the text columns and the new appearance too.

@@ -10,7 +10,9 @@
     /// The bank transfer files that go as an Excel sheet (Pasargad, Karafarin, Ansar), written from
     /// their caller CreateDisketBank and the text writers beside them: one row a payslip with the
     /// account number, the payable amount, the employee's name and national code and the file's
-    /// description; the first row names the columns. Like the text writers, nothing is written
+    /// description; the first row names the columns. The account number and the national code are
+    /// kept as text, digit for digit, and the sheet opens right to left with a bold first row and
+    /// columns as wide as their contents. Like the text writers, nothing is written
     /// unless CopyExistFile answers Yes, and the form closes once the file is written.
     /// </summary>
     public partial class frmPayCreateDisketBank
@@ -30,6 +32,29 @@
             CreateDisketBankExcel(_pyDt, pyBank);
         }
 
+        // The columns whose digits are an identifier and not a quantity
+        const int excelColShomareHesab = 2;
+        const int excelColCodeMeli = 6;
+
+        /// <summary>
+        /// Lays out the empty sheet. It must run before any value is written: Excel turns a string
+        /// of digits into a number on assignment unless the cell is already formatted as text, and
+        /// the leading zeros and the digits after the fifteenth are then lost.
+        /// </summary>
+        void PrepareExcelSheet(Excel.Worksheet xlWorkSheet)
+        {
+            int[] textColumns = { excelColShomareHesab, excelColCodeMeli };
+            foreach (int col in textColumns)
+            {
+                Excel.Range column = (Excel.Range)xlWorkSheet.Columns[col];
+                column.NumberFormat = "@";
+            }
+
+            Excel.Range headerRow = (Excel.Range)xlWorkSheet.Rows[1];
+            headerRow.Font.Bold = true;
+            xlWorkSheet.DisplayRightToLeft = true;
+        }
+
         void CreateDisketBankExcel(PayDataSet _pyDt, pyInsertEditFormDisketBank pyBank)
         {
             if (FileFolder.CopyExistFile(this, false, txtFile.Text) == DialogResult.Yes)
@@ -37,6 +62,7 @@
                 Excel.Application xlApp = new Excel.Application();
                 Excel.Workbook xlWorkBook = xlApp.Workbooks.Add();
                 Excel.Worksheet xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets.get_Item(1);
+                PrepareExcelSheet(xlWorkSheet);
                 string[] header = { "ردیف", "شماره حساب", "مبلغ", "نام", "نام خانوادگی", "کد ملی", "شرح" };
                 for (int i = 0; i < header.Length; i++)
                     xlWorkSheet.Cells[1, i + 1] = header[i];
@@ -45,13 +71,15 @@
                 {
                     rowNum++;
                     xlWorkSheet.Cells[rowNum, 1] = rowNum - 1;
-                    xlWorkSheet.Cells[rowNum, 2] = row.Personel_ShomareHesab1;
+                    xlWorkSheet.Cells[rowNum, excelColShomareHesab] = row.Personel_ShomareHesab1;
                     xlWorkSheet.Cells[rowNum, 3] = row.Fish_JamGhabelPardakhtFish;
                     xlWorkSheet.Cells[rowNum, 4] = row.Personel_Name;
                     xlWorkSheet.Cells[rowNum, 5] = row.Personel_Family;
-                    xlWorkSheet.Cells[rowNum, 6] = row.Omumi_CodeMeli;
+                    xlWorkSheet.Cells[rowNum, excelColCodeMeli] = row.Omumi_CodeMeli;
                     xlWorkSheet.Cells[rowNum, 7] = ReturnSharh(pyBank.Sharh1Disket, _pyDt, pyBank);
                 }
+                // The widths depend on the contents, so they are fitted after the last row
+                xlWorkSheet.UsedRange.Columns.AutoFit();
                 xlWorkBook.SaveAs(txtFile.Text);
                 xlWorkBook.Close();
                 xlApp.Quit();
